When a highlighted text range runs across an empty line, that line gets only a one-pixel sliver, so a multi-line highlight looks broken at blank lines. Let the code that creates the highlight ask for a wider mark there. Column-shaped highlights, and lines on which the range covers nothing, should keep the thin mark, and existing callers should get exactly what they get today.

Create walks the text bounds of each line and, before handing a rectangle on, sets its width to Math.Max(1, rect.Width). That floor is there so zero-width bounds, such as those of an empty line, do not vanish. It does keep them visible, but only just: one pixel beside neighbouring lines that may be hundreds of pixels wide reads as a hole in the highlight. The caller has no say in it, because the value 1 is fixed in the loop and none of the four parameters of Create touches it.

The right width depends on who is drawing, probably something near a space character for a selection and perhaps still one pixel for other marks, so I want it to be an argument and not a new constant. A five-argument Create carries the loop, and the four-argument form passes 1 to it. Simply raising the floor inside Math.Max would be wrong: with a floor of 8, a real 3-pixel-wide character would grow to 8 and spill over whatever follows it. The requested width must therefore apply only when the bounds have no width of their own, and measured text must keep its measured size.

With the present lines, a rectangle of width 0 becomes 1, one of width 3 stays 3 and one of width 240 stays 240. With a requested width of 8, the first becomes 8 and the other two are untouched. Through the four-argument form the results match today's for every integer: anything at or below zero becomes 1, and anything from 1 upwards is left alone. A request of 0 or less is raised to 1, so the mark can never disappear through a careless argument.

Two cases should not widen. When subtractTextBottomLine is set, the span is a column, and a zero-width column is a thin vertical line by nature; making it 8 pixels wide would suggest that characters are covered. The other is a line whose own position range is zero length, which can happen when the range ends right at the start of a line. Nothing on that line is covered, so a wide block there would mislead. Both keep the single pixel. An empty line inside the range should have a non-empty position range, since its line break is covered, but this rests on how the view line reports its end position and still has to be checked.

A test should pin a range across an empty line with a requested width of 8, the same range through the four-argument form giving 1, a narrow character that keeps its width, a range ending at the start of a line, and a zero-width column. Extra width always grows to the right from the rectangle's X, which I accept for right-to-left text too, as the one-pixel mark already grows that way.

@@ -127,6 +127,29 @@
         /// </returns>
         public static OwnerDrawHelper Create(IEditorView view, TextPositionRange textRange, bool subtractTextBottomLine, bool compactHeight)
         {
+            return Create(view, textRange, subtractTextBottomLine, compactHeight, 1);
+        }
+
+        /// <summary>
+        /// Returns a new instance of the <see cref="OwnerDrawHelper"/> class for the specified text range,
+        /// using the specified width for covered text that has no width of its own, such as an empty line.
+        /// </summary>
+        /// <param name="view">The <see cref="IEditorView"/> that will be the parent.</param>
+        /// <param name="textRange">The <see cref="TextPositionRange"/> to calculate owner-draw rectangles for.</param>
+        /// <param name="subtractTextBottomLine">
+        /// <see langword="true"/> to subtract the bottom line of a text rectangle as part of the owner-draw; otherwise, <see langword="false"/>.
+        /// </param>
+        /// <param name="compactHeight">
+        /// <see langword="true"/> to indicate that the height of each element should be compacted to not overlap; otherwise, <see langword="false"/>.
+        /// </param>
+        /// <param name="emptyTextWidth">
+        /// The width, in pixels, to use for covered text that has no width. Values less than one are treated as one.
+        /// </param>
+        /// <returns>
+        /// A new instance of the <see cref="OwnerDrawHelper"/> class for the specified text range.
+        /// </returns>
+        public static OwnerDrawHelper Create(IEditorView view, TextPositionRange textRange, bool subtractTextBottomLine, bool compactHeight, int emptyTextWidth)
+        {
             // Can't calculate for a zero-length range
             if (textRange.IsZeroLength)
                 return null;
@@ -184,9 +207,10 @@
 
                 foreach (TextBounds textBounds in viewLine.GetTextBounds(positionRange)) {
                     Rectangle rect = textBounds.Rect;
-                    // A width of at least one keeps zero-width bounds, such as an empty line,
-                    // visible.
-                    rect.Width = Math.Max(1, rect.Width);
+                    // Zero-width bounds, such as an empty line, are widened to stay visible. A
+                    // column-shaped span, or a line on which nothing is covered, only gets one pixel.
+                    if (rect.Width <= 0)
+                        rect.Width = (subtractTextBottomLine || positionRange.IsZeroLength) ? 1 : Math.Max(1, emptyTextWidth);
 
                     textProcessor.AddFilteredRectangle(rect);
                 }
